Updating the web banner can leave a device with no banner at all. Once a new package has been extracted, the current banner folder is deleted before the new folder is moved into place. If the archive has no DocumentsWebBanner folder, or the move fails for any other reason, the device still reports the old version but its banner is gone. The update should keep the previous banner until the new one is safely in place, and put it back if the swap fails. That includes a swap cut short in an earlier run.

Today Update asks the server for the current version. If it differs from the caller's, Update prepares a temporary folder named .WebBannerTemp beside the banner folder, downloads DocumentsWebBanner.zip into it and extracts the archive there. Then it does three things in a row: Directory.Delete on the banner folder, Directory.Move of the extracted DocumentsWebBanner folder onto the banner path, and Directory.Delete of the whole temporary folder. Any exception lands in the bare catch, which returns the caller's version. The version bookkeeping is therefore always safe. The folder on disk is not.

The weak spot is the order. The old banner is destroyed before anything shows that the new one can take its place. Take the server reporting "2" while the device has "1", with an archive that holds a folder under some other name instead of DocumentsWebBanner. Under the present lines the extraction succeeds and the banner folder is deleted. Directory.Move then throws because its source does not exist, and the catch returns "1". The setup code stores that "1" back into BannerVersion, so the device believes it still has version 1 while its banner folder is missing. Version 2 is only installed if a later update succeeds. Directory.Delete with recursion can also fail halfway, for instance when a file inside is locked, and leave a half-deleted banner behind under the same "1".

I want the rule to be that the old banner stays whole until the new one is in place. Two checks do most of that. First, after extraction I check that the DocumentsWebBanner folder really exists. If it does not, Update returns the caller's version before it touches the banner folder. This closes the example above outright. Second, instead of deleting the banner folder I move it aside into the temporary folder, under a fixed name PreviousWebBanner. Then I move the new folder in. If that second move throws, the new folder or whatever part of it arrived is removed and PreviousWebBanner is moved back onto the banner path.

The code itself suggests another route: copy the old banner somewhere before deleting it. A recursive copy costs more and can fail halfway in the same way the delete can. Directory.Move within one volume is a rename. The temporary folder is built from Directory.GetParent(webBannerPath), so it shares a parent with the banner folder and therefore a volume. Moving the old folder into it is cheap and all-or-nothing, and so is moving it back. If that first move fails, for example because a file is locked, the exception reaches Update's catch with the banner folder untouched. That is strictly better than today's partial delete.

The backup sits inside the temporary folder on purpose. After a successful swap the existing Directory.Delete of packageFileFolder removes it together with the zip, with no extra cleanup code. On failure the early return leaves the temporary folder in place. That is already what happens today on every early return.

A leftover backup needs care. If the process dies between the two moves, the next run finds the banner folder missing and PreviousWebBanner sitting in the temporary folder. Today's start-of-run cleanup only deals with leftovers named DocumentsWebBanner. If I simply added PreviousWebBanner to that list, I would delete the only copy of the banner. So at the start, when the banner folder does not exist, I first move any PreviousWebBanner back onto it. Only after that do I remove a leftover file or folder by that name. When the banner folder does exist, the leftover is stale and can go. I mend the comment above the path setup so it describes this along with the DocumentsWebBanner cleanup.

I split the work into two small private helpers next to Update. RestorePreviousBanner does nothing when there is no backup. Otherwise it removes whatever stands on the banner path and moves the backup there. Both the start-of-run recovery and the failure path use it. At the start it only runs when the banner path is empty, so it never removes a live banner there. ReplaceBannerFolder moves the current banner aside if there is one, tries the move of the new folder, and on failure restores and returns false. Update then returns the caller's version, as it does for every other failed step. I keep the helpers tab-indented like Update, because that is the style of the method they serve.

Several edge cases need checking. When the device has never had a banner, ReplaceBannerFolder makes no backup, and a failed move leaves any partial new folder in place. If the restore itself throws, the exception goes up to Update's catch and the caller's version comes back. The backup stays in the temporary folder, and the next run restores it if the banner path is still empty. If a partial banner folder remains on the path, the next run treats the backup as stale and removes it. I accept that as a rare corner that no worse than today's behaviour. A plain file named PreviousWebBanner is not a directory, so the restore ignores it and the cleanup deletes it.

Some things a caller might notice stay as they are. Update still returns the new version only after the final removal of the temporary folder, and the caller's version otherwise. So the test expecting "2" from Update("1") on success and "1" on failure still holds. ServerUrl, the requests, the file names on the wire and the zip handling are unchanged. The one outward difference is what stays on disk after a failure: the previous banner instead of nothing.

One thing moves slightly. After a successful swap, the final Directory.Delete of the temporary folder now also removes the old banner, so it has more to delete. If that delete throws, Update already returns the caller's version even though the new banner is installed. My change keeps that behaviour and does not widen it into a new case.

With the new lines, the example of server "2" against "1" and an archive lacking DocumentsWebBanner goes like this. The extraction succeeds, the existence check fails, and "1" is returned. The banner folder is byte for byte what it was, and the extracted files wait in .WebBannerTemp until a later successful update removes the temporary folder.

Take a second example: a well-formed archive where the final move fails. The banner folder is renamed into .WebBannerTemp/PreviousWebBanner, and the move of DocumentsWebBanner onto the banner path throws. RestorePreviousBanner clears the banner path and renames PreviousWebBanner back. ReplaceBannerFolder returns false and Update returns "1". Today the same failure returns "1" with the banner folder deleted.

Three places in the comments become false and need mending. The file header says the extracted folder is simply moved into place. The example on Update says nothing of what happens on disk. The comment before extraction says the DocumentsWebBanner folder replaces the banner folder, with nothing on rollback. I reword all three to describe the move aside, the check for the extracted folder and the move back. I keep the wording within what the code really guarantees: the previous banner is moved back when the swap fails, but a failed restore still only yields the caller's version.

A test should pin down three things. With a server that reports "2" and serves a zip whose top folder has another name, Update("1") returns "1" and the banner folder keeps its files. With a banner folder missing and a PreviousWebBanner folder present in .WebBannerTemp, a run that gets as far as the cleanup puts that folder back on the banner path. The existing success case must still leave the new banner in place, with .WebBannerTemp gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local web banner folder in step with a banner server. Update first asks the server for
  * the current version. When the version has changed, it downloads a zip into a temporary folder
- * beside the banner folder, extracts it there, and moves the extracted folder into place. It
- * returns the new version only when every step succeeds, and the caller's version otherwise.
+ * beside the banner folder, extracts it there, moves the current banner folder aside and moves the
+ * extracted folder into place. If that last move fails, the previous banner folder is moved back.
+ * It returns the new version only when every step succeeds, and the caller's version otherwise.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
 
 		/// <summary>
 		/// Example: the server reports "2" while appBannerVersion is "1". On success "2" is
-		/// returned; if any step returns false or throws, "1" comes back.
+		/// returned; if any step returns false or throws, "1" comes back. When the extracted
+		/// package lacks its DocumentsWebBanner folder, the banner folder is not touched; when
+		/// moving the new folder into place fails, the previous banner folder is moved back
+		/// before "1" is returned.
 		/// </summary>
 		public static string Update(string appBannerVersion)
 		{
@@ -36,29 +40,42 @@
 			    var webBannerPath = new LocalFileSystem().GetWebBannerFolderPath();
                 // The temporary folder is a sibling of the banner folder under the same parent.
                 // Any leftover file or folder named DocumentsWebBanner in it is removed first, so
-                // output from an earlier run does not mix with the new extraction.
+                // output from an earlier run does not mix with the new extraction. A PreviousWebBanner
+                // folder left behind by an interrupted swap is moved back onto the banner path when
+                // the banner folder is missing; any leftover by that name is removed after that.
                 var packageFileFolder = Path.Combine(Directory.GetParent(webBannerPath).FullName, ".WebBannerTemp");
 			    var zipPackageFile = Path.Combine(packageFileFolder, "DocumentsWebBanner.zip");
 			    var packageFileFolderAfterExtract = Path.Combine(packageFileFolder, "DocumentsWebBanner");
+				var previousBannerFolder = Path.Combine(packageFileFolder, "PreviousWebBanner");
 			    if (!Directory.Exists(packageFileFolder))
 			        Directory.CreateDirectory(packageFileFolder);
 				if (File.Exists(packageFileFolderAfterExtract))
 					File.Delete(packageFileFolderAfterExtract);
 				if (Directory.Exists(packageFileFolderAfterExtract))
 					Directory.Delete(packageFileFolderAfterExtract, true);
+				if (!Directory.Exists(webBannerPath))
+					RestorePreviousBanner(webBannerPath, previousBannerFolder);
+				if (File.Exists(previousBannerFolder))
+					File.Delete(previousBannerFolder);
+				if (Directory.Exists(previousBannerFolder))
+					Directory.Delete(previousBannerFolder, true);
 				if (!Download("Test", latestVersion, ServerUrl, packageFileFolder)) return appBannerVersion;
 				// Download names the file after the server's Content-Disposition header, so a
 				// reply whose file name is not DocumentsWebBanner.zip ends the update here with
 				// the old version.
 				if (File.Exists(zipPackageFile) == false)
 					return appBannerVersion;
-				// The archive is expected to hold a DocumentsWebBanner folder. That folder
-				// replaces the banner folder, and the temporary folder is then removed with
-				// everything in it.
+				// The archive is expected to hold a DocumentsWebBanner folder. When it does not,
+				// the update stops with the old version and the banner folder is left as it is.
+				// When it does, that folder replaces the banner folder: the old banner is first
+				// moved aside into the temporary folder and moved back if the new one cannot be
+				// put in place. After a successful swap the temporary folder is removed with
+				// everything in it, the old banner included.
 				Packing.ExtractZipFile(zipPackageFile, null, packageFileFolder);
-				if (Directory.Exists(webBannerPath))
-					Directory.Delete(webBannerPath, true);
-				Directory.Move(packageFileFolderAfterExtract, webBannerPath);
+				if (!Directory.Exists(packageFileFolderAfterExtract))
+					return appBannerVersion;
+				if (!ReplaceBannerFolder(packageFileFolderAfterExtract, webBannerPath, previousBannerFolder))
+					return appBannerVersion;
 				if (Directory.Exists(packageFileFolder))
 					Directory.Delete(packageFileFolder, true);
 				return latestVersion;
@@ -67,6 +84,42 @@
 			{
 				return appBannerVersion;
 			}
+		}
+
+		/// <summary>
+		/// Moves the current banner folder, if there is one, aside into previousFolder and then
+		/// moves newFolder onto the banner path. Both folders share a parent volume, so each move
+		/// is a rename. When the second move fails, the previous banner is moved back and false
+		/// is returned. A failure of the first move is left to the caller's catch, with the
+		/// banner folder untouched.
+		/// </summary>
+		private static bool ReplaceBannerFolder(string newFolder, string bannerFolder, string previousFolder)
+		{
+			if (Directory.Exists(bannerFolder))
+				Directory.Move(bannerFolder, previousFolder);
+			try
+			{
+				Directory.Move(newFolder, bannerFolder);
+				return true;
+			}
+			catch (Exception)
+			{
+				RestorePreviousBanner(bannerFolder, previousFolder);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a banner folder that was moved aside back onto the banner path, replacing whatever
+		/// stands there. Does nothing when no previous banner folder exists.
+		/// </summary>
+		private static void RestorePreviousBanner(string bannerFolder, string previousFolder)
+		{
+			if (!Directory.Exists(previousFolder))
+				return;
+			if (Directory.Exists(bannerFolder))
+				Directory.Delete(bannerFolder, true);
+			Directory.Move(previousFolder, bannerFolder);
 		}
 
         private static bool Download(string bannerName, string bannerVersion, string serverUrl, string outputDir)
